Reading Current on the null enumerator throws NotSupportedException with the text "Not supported in null enumerator". Reading Current is supported; there is just no element to read, and the framework's contract for that is InvalidOperationException. Code that handles enumerators in general and catches the documented exception therefore fails on our empty collections. Both the generic and the non-generic Current should throw InvalidOperationException, with a text saying that the collection is empty. Iteration itself must behave as it does now. The documentation of the members should state what this enumerator really does, including the exception.

Both Current properties do the same thing today: they throw NotSupportedException with EXCEPTION_MSG, which reads "Not supported in null enumerator". That exception says that the type does not offer the operation at all. That is not the situation here. Current is a perfectly ordinary member of an enumerator; it simply has nothing to return, because MoveNext never lands on an element.

The framework has a specific answer for that state. The documentation of the non-generic IEnumerator.Current says it throws InvalidOperationException when the enumerator is before the first element or past the last one. This enumerator is always in one of those two positions. NotSupportedException does not derive from InvalidOperationException; both come from SystemException. So a handler written for the documented case does not catch what we throw, and the error escapes only when the collection happens to be our empty one.

Take a caller that gets the enumerator of an empty list and reads IEnumerator.Current before calling MoveNext, inside a try with a catch for InvalidOperationException. Under the present lines NotSupportedException goes straight past that catch. With the new lines the caller gets InvalidOperationException with the text "The collection is empty, so the enumerator has no current element", and the catch runs. If the caller invokes MoveNext first, gets false and then reads Current, the result is the same in each case, since nothing in the object changes in between.

The second input worth checking is a plain foreach. It calls MoveNext, receives false and leaves without touching Current, so the loop body runs zero times. That holds now and still holds afterwards, because I leave the return value alone. The list and dictionary stand-ins hand out NullEnumerator<T>.Instance and NullEnumerator<KeyValuePair<T, Y>>.Instance, and they need no change: the type and the way they reach it stay as they are, and any loop over them still ends at once.

For the generic Current there is a choice. The interface leaves its value undefined when there is no element, so returning default(T) would be legal. I decide against it. The property throws today, and turning a loud failure into a silent null or zero would hide mistakes that currently surface. For a KeyValuePair the caller would receive a pair with an empty key and value and could go on to use it. Keeping the throw and correcting only its type is the smaller step, and it keeps the two properties in agreement.

I also consider separate texts for the two positions, as some framework enumerators have: one for not started, one for already finished. That needs a field recording whether MoveNext has been called. The comment on the constructor says why this cannot work: the enumerator holds no state, and one instance per T is shared by every caller. A position field would leak between unrelated loops, so one caller could be told that enumeration has finished when it has not even begun. A single text that is true in both positions avoids this, and naming the empty collection is more useful to the reader of a stack trace anyway.

The exception type and text should be settled in one place. The two accessors repeat the same throw today, and nothing but care keeps them alike. I put the construction in a small private static method, NoCurrentElement, which returns the exception, and keep the throw statement in each accessor. The compiler then still sees that neither getter falls off its end, and the topmost frame of the trace is still the property that was read. EXCEPTION_MSG keeps its name and receives the new wording.

The documentation has to follow. The exception tags sit on the get accessors, where the compiler does not attach them to anything, and they name NotSupportedException with the bare word "Exception" as explanation. I move them onto the properties, name the right type and say when it is thrown, which is always. The returns text on MoveNext describes a general enumerator that may succeed, although this one only returns false, so I state that. Reset has an empty body and claims to set a position; I describe it as having nothing to do, and mention that Current still throws afterwards. The class summary, "Enumerator stub.", gains a short statement of the same rules.

There is one compatibility cost. Any code that catches NotSupportedException around this Current, or compares the old message, stops matching. I consider that probably rare, because it would have to be written for this one class and not for enumerators in general, but a search for such handlers is still worth doing before this goes in. No exception type can satisfy both handlers, since the two classes are unrelated siblings, so the break cannot be softened.

A test should read Current through IEnumerator<T> and through IEnumerator, each before MoveNext, after MoveNext has returned false, and after Reset, and expect InvalidOperationException all six times. It should do this for a reference type and for a value type such as int, so that nobody later swaps in a default value unnoticed. A further case should confirm that MoveNext returns false on repeated calls and that a foreach body over an empty list never runs.

@@ -5,12 +5,32 @@
 namespace Quest.Compare.Schema.Common.Pl
 {
 	/// <summary>
-	/// Enumerator stub.
+	/// Enumerator over an empty collection.
 	/// </summary>
+	/// <remarks>
+	/// There is never a current element. MoveNext always returns false, and reading Current through
+	/// either interface throws <see cref="InvalidOperationException"/>, the exception that the
+	/// IEnumerator contract gives for a position before the first element or after the last one.
+	/// </remarks>
 	/// <typeparam name="T">Questionable type.</typeparam>
 	public class NullEnumerator<T> : IEnumerator<T>
     {
-        private const string EXCEPTION_MSG = "Not supported in null enumerator";
+        private const string EXCEPTION_MSG = "The collection is empty, so the enumerator has no current element";
+
+        /// <summary>
+        /// Creates the exception for reading Current. Both Current properties use it, so they
+        /// always fail in the same way.
+        /// </summary>
+        /// <remarks>
+        /// The shared instance holds no position, so it cannot tell a read before the first
+        /// MoveNext from a read after it. The text is true of both.
+        /// </remarks>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException NoCurrentElement()
+        {
+            return new InvalidOperationException(EXCEPTION_MSG);
+        }
+
         /// <summary>
         /// The constructor is private. Because the enumerator holds no state, one instance per T
         /// can be shared by every caller.
@@ -35,14 +55,17 @@
 		/// <summary>
 		/// Gets the current element in the collection.
 		/// </summary>
+		/// <value>Never returned, because there is no current element.</value>
+		/// <exception cref="InvalidOperationException">
+		/// Always thrown, both before the first call to MoveNext and after it has returned false.
+		/// </exception>
         T IEnumerator<T>.Current
         {
-			/// <returns>The Value.</returns>
-			/// <exception cref="NotSupportedException">Exception.</exception>
             get
             {
                 // Current throws in every state, since MoveNext never reaches an element.
-                throw new NotSupportedException(EXCEPTION_MSG);
+                // A default value here would hide the mistake from the caller.
+                throw NoCurrentElement();
             }
         }
 
@@ -63,13 +86,15 @@
 		/// <summary>
 		/// Gets the current element in the collection.
 		/// </summary>
+		/// <value>Never returned, because there is no current element.</value>
+		/// <exception cref="InvalidOperationException">
+		/// Always thrown, both before the first call to MoveNext and after it has returned false.
+		/// </exception>
         object IEnumerator.Current
         {
-			/// <returns>The Value.</returns>
-			/// <exception cref="NotSupportedException">Exception.</exception>
             get
             {
-                throw new NotSupportedException(EXCEPTION_MSG);
+                throw NoCurrentElement();
             }
         }
 
@@ -77,16 +102,17 @@
 		/// Advances the enumerator to the next element of the collection.
 		/// </summary>
 		/// <returns>
-		/// true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.
+		/// Always false, because the collection has no element to advance to.
 		/// </returns>
         bool IEnumerator.MoveNext()
         {
-			// This always returns false, so a foreach over it ends at once.
+			// This always returns false, so a foreach over it ends at once and never reads Current.
 			return false;
         }
 
 		/// <summary>
-		/// Sets the enumerator to its initial position, which is before the first element in the collection.
+		/// Does nothing, because the enumerator holds no position to set back.
+		/// Reading Current still throws afterwards.
 		/// </summary>
         void IEnumerator.Reset()
         { }
